The team's average level can be wrong after a member is swapped. The member IDs live in the player settings, and the driver, mechanic and sponsor follow those IDs as soon as they are read, but the average is worked out from whichever members were last looked up. It can therefore describe the old line-up, and asking for it before the team is loaded fails outright. The average should always describe the members the settings currently name, with the same truncating division, and no calculation in the team should be able to use an outdated member.

The team holds two kinds of state. The three member IDs live in rcObjectMgr.playerSettings, which makes the settings the authority on who is in the team. The looked-up rtmDriver, rtmMechanic and rtmSponsor objects sit in private fields as a cache. A cache like this is only safe if every reader checks it against the settings first, and at present one reader does not.

The Driver, Mechanic and Sponsor properties do the check. Each compares the cached member's ID with the stored one, fetches again if the field is null or the IDs differ, and then returns the member. GetTeamAvgLevel takes a different path: it calls GetActiveLevel on the driver, mechanic and sponsor fields directly. Its own comment admits that the fields must already be set because the method does not use the refreshing properties. That describes the hazard without removing it.

Some numbers make it concrete. Say the team is loaded with driver 2 at level 3, mechanic 2 at level 2 and sponsor 6 at level 4. The average is 9 / 3, so 3, which is right. Now driverID in the settings becomes 5, and driver 5 is at level 9. The present code still adds 3, 2 and 4 and returns 3. The team the settings describe has levels 9, 2 and 4, so the answer should be 15 / 3, which is 5.

What makes this unpleasant is that the result depends on who asked what beforehand. If any code reads the Driver property between the ID change and the call, the property replaces the field as a side effect and GetTeamAvgLevel then returns 5. Calling UpdateDriver has the same effect. So two identical calls can disagree with nothing in the team or the settings changing between them, only because a getter ran. A fault like that hides easily, since inspecting the driver is enough to cure it.

The second symptom is the unloaded team. On a fresh rtmTeam the three fields are null, so GetTeamAvgLevel throws a null reference exception, while the Driver property on the same object simply performs the lookup. rtmUser does call Load after constructing the team, so the ordinary start-up route is probably safe, but there is no reason for the average to carry a precondition that the properties do not have.

The smallest remedy is to use the three properties inside GetTeamAvgLevel, and I do want that as the visible part of the fix. On its own, though, it leaves the cause in place. The fields would still be within reach of every method in the class, differing from the safe properties only by the case of one letter. Writing driver where Driver is meant compiles, and works most of the time. That is very likely how this kind of mistake gets made, and I would rather it stopped being possible.

So I put each cached member inside a small private generic class, Seat, which owns the member and offers just two operations. Current returns the member after checking it against the stored ID, and Refresh fetches it unconditionally. The member field is private to the seat, and although an enclosing class can see its nested class, C# does not let it reach the nested class's private fields. The rest of rtmTeam therefore has no unchecked member to read.

I consider two alternatives. One is to have no cache and look the member up on every access. That is the simplest code, but it rests on the lookup returning the same object each time; if it ever builds a new one, XP added through Driver.IncrementTempXP would land on an object nobody keeps. I would have to check that first, and the bug does not require it. The other is to call Load at the top of GetTeamAvgLevel, which refetches all three members on every call even when nothing has changed, and still leaves the bare fields for the next method to misuse.

A seat needs three things that differ by member: where the stored ID lives, how to tell whether a member carries that ID, and how to find one. I pass these as delegates, which keeps the check itself in one place instead of three. The field initialisers cannot refer to the instance's own driverID property, so the delegates read rcObjectMgr.playerSettings directly. They run only when a seat is used, so constructing a team still touches neither the settings nor rtmGameData.

The null test deserves some care. In a generic class constrained to reference types, comparing with null is always a plain reference comparison, whereas the present properties compare on the concrete type, where an overloaded operator would apply. Unity objects do overload equality. I do not know that these members are Unity objects, and probably they are not, but I keep the test in the per-member delegate, written against the concrete type, so it means exactly what it means today either way.

Load and the three Update methods keep their unconditional behaviour. They matter when the ID is unchanged but a caller wants the member fetched again, and turning them into a read of Current would quietly skip that fetch. They call Refresh instead, in the same order for Load: driver, mechanic, sponsor. UpdateSponsor goes on setting sponsorActive to true after its refresh. The seat does not do this itself, because reading the Sponsor property does not mark the sponsor active now and should not begin to.

Callers keep the same public surface. Driver, Mechanic and Sponsor keep their names and types, and rtmUser passes each of them to GetStaffModifier just as before. The only differences they can notice are in GetTeamAvgLevel: it follows the settings, and it works without a prior Load. The division still truncates, so 3, 4 and 4 still give 3. If an ID has no matching member and the lookup returns null, the average still throws, and I leave that alone because inventing a level for an empty place is a separate decision.

Calling GetTeamAvgLevel can now cause a lookup, where before it never did. With matching IDs it costs three comparisons, and after a swap it fetches only the member that changed. In the example the driver's seat sees ID 2 against stored 5 and fetches driver 5, while the mechanic and sponsor seats return what they hold. The header comment says the average reads the cached fields, so it has to change along with the comment inside the method.

A test should load a team, change one ID in the settings, and ask for the average before touching any member property, since reading one first would mask the old fault. It should repeat that for the mechanic and the sponsor, choosing levels far enough apart for the truncated result to move. A second case should ask a team that has never been loaded for its average and expect the same value as after Load. A third should confirm that UpdateSponsor sets sponsorActive and that merely reading Sponsor or the average does not.

@@ -1,18 +1,65 @@
 /*
  * Represents the player's team of one driver, one mechanic and one sponsor. The team name, sponsor
  * flag and the three member IDs live in rcObjectMgr.playerSettings, so writes through these
- * properties change the player settings directly. The Driver, Mechanic and Sponsor properties
- * cache the looked-up member and fetch it again whenever its ID no longer matches the stored ID.
- * XP changes go through those properties, while GetTeamAvgLevel reads the cached fields, which
- * Load or the Update methods fill.
+ * properties change the player settings directly. Each looked-up member is kept in a seat, which
+ * fetches it again whenever its ID no longer matches the stored ID. The Driver, Mechanic and
+ * Sponsor properties read the seats, and XP changes and GetTeamAvgLevel go through those
+ * properties. Load and the Update methods fetch again even when the ID is unchanged.
  */
+using System;
 using UnityEngine;
 
 public class rtmTeam
 {
-    private rtmDriver driver;
-    private rtmMechanic mechanic;
-    private rtmSponsor sponsor;
+    /// <summary>
+    /// Holds one looked-up team member. The member stays private to the seat, so the rest of
+    /// the team can only reach it through Current, which checks it against the stored ID first.
+    /// </summary>
+    private class Seat<T> where T : class
+    {
+        private readonly Func<int> storedID;
+        private readonly Func<T, int, bool> hasID;
+        private readonly Func<int, T> find;
+        private T member;
+
+        // hasID must return false for a null member, so that an empty seat gets filled.
+        public Seat(Func<int> storedID, Func<T, int, bool> hasID, Func<int, T> find)
+        {
+            this.storedID = storedID;
+            this.hasID = hasID;
+            this.find = find;
+        }
+
+        public T Current {
+            get {
+                if (!hasID(member, storedID())) {
+                    Refresh();
+                }
+                return member;
+            }
+        }
+
+        // Fetches the member even when the stored ID has not changed.
+        public void Refresh()
+        {
+            member = find(storedID());
+        }
+    }
+
+    private readonly Seat<rtmDriver> driver = new Seat<rtmDriver>(
+        () => rcObjectMgr.playerSettings.driverID,
+        (member, id) => member != null && member.ID == id,
+        id => rtmGameData.Instance.drivers.GetDriver(id));
+
+    private readonly Seat<rtmMechanic> mechanic = new Seat<rtmMechanic>(
+        () => rcObjectMgr.playerSettings.mechanicID,
+        (member, id) => member != null && member.ID == id,
+        id => rtmGameData.Instance.mechanics.GetMechanic(id));
+
+    private readonly Seat<rtmSponsor> sponsor = new Seat<rtmSponsor>(
+        () => rcObjectMgr.playerSettings.sponsorID,
+        (member, id) => member != null && member.ID == id,
+        id => rtmGameData.Instance.sponsors.GetSponsor(id));
 
     public enum Properties
     {
@@ -53,38 +100,29 @@
 
     public int GetTeamAvgLevel()
     {
-        // Integer division truncates, so levels 3, 4 and 4 give 11 / 3 = 3. The fields must
-        // already be set, because this method does not use the refreshing properties.
-        return (driver.GetActiveLevel() + mechanic.GetActiveLevel() + sponsor.GetActiveLevel()) / 3;
+        // Integer division truncates, so levels 3, 4 and 4 give 11 / 3 = 3. The refreshing
+        // properties make sure the levels belong to the members named in the settings.
+        return (Driver.GetActiveLevel() + Mechanic.GetActiveLevel() + Sponsor.GetActiveLevel()) / 3;
     }
 
     public rtmDriver Driver {
         get
         {
             // Fetches again when driverID in the settings differs from the cached driver's ID.
-            if (driver == null || driver.ID != this.driverID) {
-                driver = rtmGameData.Instance.drivers.GetDriver(this.driverID);
-            }
-            return driver;
+            return driver.Current;
         }
     }
 
     public rtmMechanic Mechanic {
         get {
-            if (mechanic == null || mechanic.ID != this.mechanicID) {
-                mechanic = rtmGameData.Instance.mechanics.GetMechanic(this.mechanicID);
-            }
-            return mechanic;
+            return mechanic.Current;
         }
     }
 
     public rtmSponsor Sponsor
     {
         get {
-            if (sponsor == null || sponsor.ID != this.sponsorID) {
-                sponsor = rtmGameData.Instance.sponsors.GetSponsor(this.sponsorID);	
-            }
-            return sponsor;
+            return sponsor.Current;
         }
     }
 
@@ -125,9 +163,9 @@
 
     public void Load()
     {
-        driver = rtmGameData.Instance.drivers.GetDriver(driverID);
-        mechanic = rtmGameData.Instance.mechanics.GetMechanic(mechanicID);
-        sponsor = rtmGameData.Instance.sponsors.GetSponsor(sponsorID);	
+        driver.Refresh();
+        mechanic.Refresh();
+        sponsor.Refresh();
     }
 
 	/// <summary>
@@ -152,7 +190,7 @@
 	
 	public void UpdateDriver()
 	{
-		driver = rtmGameData.Instance.drivers.GetDriver( driverID );	
+		driver.Refresh();
 	}
 	
 	public void AddMechanicRelationship( int value, bool isActive )
@@ -165,7 +203,7 @@
 	
 	public void UpdateMechanic()
 	{
-		mechanic = rtmGameData.Instance.mechanics.GetMechanic( mechanicID );	
+		mechanic.Refresh();
 	}
 	
 	public void AddSponsorRelationship( int value, bool isActive )
@@ -178,7 +216,7 @@
 	
 	public void UpdateSponsor()
 	{
-		sponsor = rtmGameData.Instance.sponsors.GetSponsor( sponsorID );	
+		sponsor.Refresh();
         // Unlike the other Update methods, refreshing the sponsor also marks it active in the
         // player settings.
         sponsorActive = true;
